When a login attempt starts while an earlier one is still in flight, the earlier one is replaced and nothing records it. A callback meant for the first attempt can then be credited to the second, and the timings look normal. Diagnostics should be able to read how many attempts were displaced this way since the process started. Matching and attempt ids must stay as they are.

Begin takes the lock, assigns a new AuthLoginAttempt to s_current and returns it. It never looks at what s_current held before. Its summary admits that it replaces any earlier attempt, but that leaves no trace. This matters because a delivery or consumption is matched against whichever attempt is current. If the user starts a login, abandons the browser tab and starts again, a late redirect from the first tab lands on the second attempt. The existing orphan counter cannot reveal this, since it covers only reports that found no in-flight attempt, and here one is found.

I want a second process-wide count beside s_orphanedCallbacks, raised in Begin when s_current is not null at that moment. Begin is the only sensible place for it: it is where the replacement happens, and it already holds s_gate, so the check, the increment and the assignment form one step. Two threads calling Begin together cannot both see an empty slot and miss a displacement.

I considered refusing a second Begin, or throwing from it. That would turn a diagnostic aid into something that can block a login, and a user retrying after closing the browser is legitimate. Marking the displaced attempt itself is another option, but it means changing AuthLoginAttempt, and whoever holds that reference may never look at it again. A number on the signal is cheaper and follows the pattern already used for orphans. MauiAuth0StateService reads OrphanedCallbackCount today, so it is the natural place to report the new figure later; its present calls to Begin and End keep compiling because no signature changes.

Take two Begin calls in a fresh process with no End between them. Under the present lines they return ids 1 and 2, the second becomes current, and nothing says the first was dropped. Under the new lines the ids and the current attempt are the same, and SupersededAttemptCount reads 1. With an End for the first attempt before the second Begin, the slot should be empty again, so the count stays at 0. A third Begin on top of two unfinished ones gives 2. An attempt whose owner never ended it, for instance after an exception, also counts once the next login begins. I think that is right, as it was still in flight as far as the signal knows, and the property's summary says so.

The summary on Begin should point to the count. Tests should pin the overlapping case, the properly ended case, and that the newest attempt is still the one returned by Current. Since the state is static and never reset, they should compare against a value read at the start rather than assume zero, and they probably must not run in parallel with other tests that use the signal.

@@ -32,9 +32,13 @@
     /// <summary>How many callback reports found <b>no</b> in-flight attempt to attach to.</summary>
     private static int s_orphanedCallbacks;
 
+    /// <summary>How many attempts were replaced by a newer one while still in flight.</summary>
+    private static int s_supersededAttempts;
+
     /// <summary>
     /// Opens a login attempt, making it the one a callback delivery or consumption is matched
-    /// against. Replaces any earlier attempt.
+    /// against. Replaces any earlier attempt; one that was still in flight is counted in
+    /// <see cref="SupersededAttemptCount"/>.
     /// </summary>
     /// <param name="transport">What was <i>instrumented</i> — never what ran. Pass
     /// <see cref="AuthCallbackTransports.ForPlatform"/>'s result.</param>
@@ -45,9 +49,32 @@
     {
         lock (s_gate)
         {
+            // Counted under the same lock that replaces s_current, so overlapping Begins cannot
+            // displace an attempt unnoticed.
+            if (s_current is not null)
+            {
+                s_supersededAttempts++;
+            }
+
             // The id is incremented under the lock, so ids stay unique and rising across threads;
             // the first attempt gets 1.
             return s_current = new AuthLoginAttempt(++s_nextId, transport, clock);
+        }
+    }
+
+    /// <summary>
+    /// Attempts that a newer <see cref="Begin"/> replaced before they were ended, including those
+    /// whose owner never ended them. Above zero, a callback may have been matched to a newer
+    /// attempt than the one it belongs to.
+    /// </summary>
+    public static int SupersededAttemptCount
+    {
+        get
+        {
+            lock (s_gate)
+            {
+                return s_supersededAttempts;
+            }
         }
     }
 
